Uploading a file to a chat with a known sender and receiver gives the caller nothing until the whole upload ends. A large file goes up in many pieces, yet the caller can neither show how far it has got nor give up halfway when the user changes their mind.

Let a caller of that upload optionally follow the bytes sent against the total, and ask for the upload to stop before the next piece goes out. A stopped upload returns null, as a failed one does. Trouble in the caller's own progress handling must not spoil the upload. Calls that don't ask for progress must behave as today.

The three-argument UploadMedia takes a filename, a sender and a receiver, and returns a JObject once everything is over. Anything up to 524288 bytes goes in one post. Anything larger goes through a loop over chunks, with one post per pass. From outside, the two cases look identical: the call blocks, and at some point a parsed reply or null comes back.

The loop already knows what a caller would want to know. At the top of pass i, exactly i chunks have been posted, and the total is fileInfo.Length. None of that leaves the method. There is also no point at which the caller can say that it has lost interest, so a large file picked by mistake keeps going until the last chunk unless something fails.

I want one hook that serves both needs. The method gets an optional last parameter, a function that receives a small progress object and answers true to continue or false to stop. A plain Action with a settable cancel flag on the object is the obvious alternative, but a flag invites code that passes the object to a window's thread and sets it there after the upload has already looked. With a return value the answer exists at the moment the upload needs it, and a caller with a cancel button only has to return the state of its own variable.

Making the parameter optional rather than writing a second method keeps a single upload path. WXUser calls service.UploadMedia(filepath, msg.FromUserName, msg.ToUserName), and that call still compiles and passes null for the hook. With null, the reporting helper returns true at once, so the same posts go out in the same order and the same parsed reply comes back.

Where to ask matters more than how. Each pass starts by setting fields on the shared http object, beginning with message, id and name. If I asked after those calls, a stop would leave a half-filled form on an object that the next upload uses too, and I would have to know whether the http object clears itself. Asking at the very top of the pass, before any field is set, avoids the question. The single-post branch gets its question in the same position, ahead of its first SetFieldValue.

That position also makes the arithmetic simple. At the top of pass i the bytes already posted are i times chunkSize, because only the last chunk can be short and it has not gone out yet. This relies on FileHelper.GetChunkCount rounding up without adding an empty extra chunk, which is probably so but worth checking. The product needs a cast to long first, since i and chunkSize are both int and a file past two gigabytes would overflow.

Take a file of 1300000 bytes. Today the loop posts three chunks and the caller learns nothing before the return. With a hook, the caller gets 0 of 1300000 before the first post, then 524288, then 1048576, and finally 1300000 of 1300000. As whole percentages rounded down, that is 0, 40, 80 and 100. If the hook answers false at the second report, one chunk has been posted, the other two never are, and the result is null.

A file of 300000 bytes takes the single-post branch. Today it is one silent post. With a hook there are two reports, 0 and 300000, and answering false to the first means nothing is posted at all. A file of exactly 524288 bytes behaves the same way, because the branch test is <=. I can't offer anything finer inside a single post, since the http object takes the whole form in one call.

The closing report belongs in one place, after both branches meet and the reply has been parsed. If the parse throws, the catch takes over and the caller is never told that everything is finished. The answer to this last report is ignored on purpose: all the bytes are already with the server, and throwing away its reply would turn a finished upload into an apparent failure. It still isn't a promise of success, because the server can answer with JSON that refuses the file, so the comments should send callers to the return value.

A hook that throws needs a decision. Without care, the method's own catch would swallow the exception and the whole upload would count as failed. In the closing report that would even lose a good reply because, say, a progress window had already closed. I prefer to catch inside the helper and carry on as if the hook had answered true. Showing progress is a side matter, and a caller that wants to stop has a clear way to say so.

A stopped upload returns null, which is also what a failure gives. I considered a distinct result, but the return type is the parsed server reply, and a made-up JObject could be mistaken for one. The caller who answered false knows that it did, so it can tell the two apart without help. The comment at the top of the file speaks of failures coming back as false or null, so it should mention the stopped case as well.

The progress object carries the file name, the bytes sent, the total and a percentage. Its values are set once in the constructor, so a caller can hand it to another thread without it changing underneath. An empty file makes the percentage divide by zero unless I treat it separately. I return 100 there, as there is nothing left to send, which means both reports of an empty file read 100. The class has to be public because it appears in the signature of a public method.

The hook runs on the thread that called UploadMedia, between posts, so a slow hook slows the upload by that much. That is simple and predictable, and the documentation on the parameter should say it. It also means that a stop takes effect only between chunks: a post that has already begun runs to its end. What the server does with the chunks of an abandoned file I don't know; it is probably the same as when a client drops out midway.

Tests should pin the sequence of reports for a small file, for one of exactly 524288 bytes and for the 1300000-byte case, with a stand-in for the http object that counts posts. Answering false at the first report must give null and no post, and at the second report of the large file null and one post. Answering false only to the closing report must still return the reply, and so must a hook that always throws. A call with three arguments should produce the same posts as it does now, and the percentage deserves a small check of its own, including a total of zero.

@@ -5,6 +5,8 @@
  * attaching the file, and posting to webwxuploadmedia_url. The result is returned as parsed JSON.
  * SendMediaMsg then posts an app message of type 6 that names the file, its length and its
  * attachment id. Any failure is reported as false or null, never as an exception.
+ * The upload that names sender and receiver can also report its progress to the caller, who may
+ * stop it before the next post. A stopped upload returns null, just as a failed one does.
  */
 using System;
 using WCClient.Code.WeiXin.Models;
@@ -150,7 +152,20 @@
         /// Variant that also sends sender, receiver and the file's MD5. Files over chunkSize are
         /// split and posted chunk by chunk.
         /// </summary>
-        public JObject UploadMedia(string filename, string from, string to)
+        /// <param name="filename">Path of the file to upload.</param>
+        /// <param name="from">UserName of the sender.</param>
+        /// <param name="to">UserName of the receiver.</param>
+        /// <param name="onProgress">
+        /// Optional. Called before each post and once more after the last reply has been parsed,
+        /// always on the calling thread, so a slow callback slows the upload. Returning false
+        /// before a post stops the upload, and the method returns null. The answer to the closing
+        /// report is ignored, because the whole file has been posted by then.
+        /// </param>
+        /// <returns>
+        /// The parsed reply to the last post, or null when the upload failed or was stopped. Only
+        /// this value tells whether the server took the file; a closing report does not.
+        /// </returns>
+        public JObject UploadMedia(string filename, string from, string to, Func<MediaUploadProgress, bool> onProgress = null)
         {
             try
             {
@@ -186,6 +201,13 @@
                 int chunkSize = 524288;
                 if (fileInfo.Length <= chunkSize)
                 {
+                    // Asked before any field is set, so a stopped upload leaves no half-filled
+                    // form on the shared http object.
+                    if (!ReportUploadProgress(onProgress, fileInfo, 0))
+                    {
+                        return null;
+                    }
+
                     this.http.SetFieldValue("message", "");
                     this.http.SetFieldValue("id", "WU_FILE_" + DateTime.Now.Second.ToString());
                     this.http.SetFieldValue("name", fileInfo.Name);
@@ -212,6 +234,14 @@
                     int chunks = FileHelper.GetChunkCount(filename, chunkSize);
                     for (var i = 0; i < chunks; i++)
                     {
+                        // At this point i full chunks have been posted. Only the last chunk can be
+                        // short, and it has not gone out yet. As above, the caller is asked before
+                        // any field of this pass is set.
+                        if (!ReportUploadProgress(onProgress, fileInfo, (long)i * chunkSize))
+                        {
+                            return null;
+                        }
+
                         this.http.SetFieldValue("message", "");
                         this.http.SetFieldValue("id", "WU_FILE_" + DateTime.Now.Second.ToString());
                         this.http.SetFieldValue("name", fileInfo.Name);
@@ -235,7 +265,11 @@
                         resp = this.http.HttpPostForm(webwxuploadmedia_url);
                     }
                 }
-                return JValue.Parse(resp) as JObject;
+                var result = JValue.Parse(resp) as JObject;
+                // The whole file has been posted, so there is nothing left to stop and the answer
+                // is ignored.
+                ReportUploadProgress(onProgress, fileInfo, fileInfo.Length);
+                return result;
             }
             catch (Exception ex)
             {
@@ -267,6 +301,29 @@
             return mimetype;
         }
 
+        /// <summary>
+        /// Tells the caller of UploadMedia how many bytes have been posted. Returns false only when
+        /// the callback asks to stop; without a callback the upload always goes on.
+        /// </summary>
+        private bool ReportUploadProgress(Func<MediaUploadProgress, bool> onProgress, FileInfo fileInfo, long sentBytes)
+        {
+            if (onProgress == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return onProgress(new MediaUploadProgress(fileInfo.Name, sentBytes, fileInfo.Length));
+            }
+            catch (Exception)
+            {
+                // A callback that fails to show the progress must not cost the caller the upload,
+                // so it counts as a wish to continue.
+                return true;
+            }
+        }
+
         // 发送文件消息的接口地址（主机取自 HttpService.sync_host）
         private string GetSendAppMsgBaseUrl()
         {
@@ -282,4 +339,49 @@
             return Timestamp.ToString();
         }
     }
+
+    /// <summary>
+    /// One progress report of ChatService.UploadMedia. The values are fixed when the report is
+    /// made, so it can be handed to another thread safely.
+    /// </summary>
+    public class MediaUploadProgress
+    {
+        public MediaUploadProgress(string fileName, long sentBytes, long totalBytes)
+        {
+            this.FileName = fileName;
+            this.SentBytes = sentBytes;
+            this.TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Name of the file without its directory.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Bytes of the file posted so far. Posted does not mean accepted by the server.
+        /// </summary>
+        public long SentBytes { get; private set; }
+
+        /// <summary>
+        /// Length of the whole file in bytes.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Share of the file posted so far, 0 to 100, rounded down so that 100 appears only when
+        /// every byte has been posted. An empty file has nothing to send and always gives 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (this.TotalBytes <= 0)
+                {
+                    return 100;
+                }
+                return (int)(this.SentBytes * 100 / this.TotalBytes);
+            }
+        }
+    }
 }
